Reverting in edit layout mode only works properly if the user stays on one viewport. When another viewport is opened during the session, Revert writes the first viewport's saved rectangle onto the one now current, and cabinets moved there stay moved. The row and column counts set by an auto alignment are never put back either. Revert should return every viewport opened or rearranged during the session to its state before the session touched it: cabinet positions, rectangle and grid size. Sessions on a single viewport should otherwise revert as they do today.

The weakness is in how the backup is shaped. BackUpLayoutData saves the cabinets of CurrentViewPort into layoutBackup and its rectangle into a bare int array, viewportBackup. The cabinet half knows what it belongs to, because the entries are keyed by the cabinet objects. The rectangle half is four numbers with no owner, and RevertLayoutData writes them onto whatever CurrentViewPort is when Revert runs.

That is harmless only while the current viewport never changes between the two calls. OpenEditLayoutMode takes the backup once, and nothing where a viewport becomes current looks at edit mode or adds to the backup. So the backup describes the first viewport only, while the session can move on to others.

A concrete case: viewport A is current at 0, 0, 1920 by 1080 when editing starts, and is then fitted to two 480 by 270 cabinets side by side, which gives it a width of 960 and a height of 270. The user opens viewport B, which is 3840 by 2160, drags a cabinet there from X 0 to X 480, and reverts. Under the present lines A's cabinets go back, but A stays 960 by 270, B is cut to 1920 by 1080, and B's cabinet stays at 480. With the new lines A returns to 1920 by 1080, B is 3840 by 2160 again, and its cabinet is back at 0.

There is a second gap that shows even with one viewport. Arrange stores the grid it used in RowCount and ColumnCount, and the array has no room for them. If a viewport holds 2 and 2 before an auto alignment that works out 4 rows and 4 columns, Revert today brings the cabinets back and leaves 4 and 4 behind. The comment beside those assignments says UpdateCabinetLayoutInfo writes them to the database, so a reverted session could still store a grid that no longer matches the layout. Saving the two counts with the rectangle closes that.

The fix is to give every saved rectangle its viewport. I replace the array with a list of small private ViewportBackup objects, each holding the viewport, its four rectangle values and its two grid counts, and each able to write them back to that same viewport. RevertLayoutData then never asks which viewport is current in order to decide where a rectangle goes.

For the extra viewports I considered saving every entry of ViewportDictionary when editing starts. It is less code, but it is too broad: Revert would also overwrite positions in viewports the session never opened, including anything that changed there for another reason. It would also miss a viewport created after the session began. Saving a viewport just before the session first touches it covers both, and it keeps Revert limited to what the session was involved in.

So BackUpForRevert does nothing outside edit layout mode and otherwise adds the viewport to the backup. I call it where a viewport becomes current, after its cabinet list has been replaced, because dragging probably changes positions from view code that does not pass through these methods. By then the viewport has to be saved already.

Opening is not the only way to touch a viewport, though. AutoAlignBottomLeftPillar finds its viewport by IP address, and the application view model calls it that way with a cabinet's address, so it can rearrange one that is not current. Arrange likewise takes whatever viewport it is handed. Both therefore call BackUpForRevert before writing the first position. Align and the resize do the same; for them it is usually a repeat, but it is cheap and also catches a cabinet that has joined the list in the meantime.

Repeated calls must not damage what was saved first. AddToBackup only records a cabinet that layoutBackup does not contain, and only adds a rectangle for a viewport that has none yet. If the user goes from A to B and back to A, A's backup still describes the state before the session. I keep a single cabinet dictionary across all viewports instead of one per ViewportBackup, so a cabinet that appears in two viewports has just one saved position, the earliest.

A cabinet that turns up halfway through gets the position it has when it is first seen. That is the best available answer, since it had no place in the layout when editing started. The current code would leave it wherever the session moved it.

BackUpLayoutData stays public and keeps its unconditional meaning: it forgets the old backup and saves the current viewport whether or not edit mode is on. With no current viewport both collections end up empty, so a later Revert restores nothing, as now. Revert does not clear the backup, so reverting twice, or reverting and then continuing to edit, keeps working from the same starting point.

Threads need a little care. The pillar layout may well run off the UI thread, and it can now fill the backup, so the two collections get a lock of their own. Revert copies both under that lock and writes positions after releasing it, because setting a position or refreshing a viewport can set off view work that should not happen while a lock is held. I use a separate lock object because viewportLock protects the viewport dictionary, which is a different matter.

After restoring, each saved viewport goes through RefreshViewport, which hands over a new device list and announces CurrentViewPort only when the viewport is the current one. ViewportDataChanged is still cleared and the information view is still refreshed at the end. The alignment calls made by the device tab keep their signatures and place cabinets exactly where they do today; the only difference is what Revert can undo afterwards.

Tests should pin down the two-viewport case above with its numbers, checking both rectangles and both sets of cabinets. Others should cover a return to the first viewport before Revert, a pillar layout on a viewport that is not current, grid counts after an auto alignment, and a cabinet added mid-session. One more should confirm that a pillar layout outside edit mode leaves the backup alone, so that a later Revert does not move those cabinets.

@@ -3,7 +3,9 @@
  * (or per S-Box without groups), keyed by that node's IP address and holding its cabinets; a new
  * viewport starts at the origin with the S-Box's output resolution. UpdateViewport makes a
  * node's viewport the current one. Edit layout mode allows dragging; entering it backs up the
- * cabinet positions, Revert puts them back, and leaving it returns to the tab it was opened from.
+ * current viewport, and any other viewport is backed up before the session first touches it.
+ * Revert puts all of them back (cabinet positions, viewport rectangle and grid size), and
+ * leaving the mode returns to the tab it was opened from.
  *
  * The Align commands line up the cabinets selected in the viewport (all cabinets when none is
  * selected). The AutoAlign commands place the connected cabinets, in list order, on a grid of
@@ -42,15 +44,21 @@
         /// </summary>
         private readonly object viewportLock = new object();
         /// <summary>
-        /// Cabinet X and Y positions saved by BackUpLayoutData, keyed by the cabinet objects of the
-        /// viewport that was current at that time; RevertLayoutData writes them back.
+        /// Held while layoutBackup and viewportBackups are filled, cleared or copied, because a
+        /// layout command that adds to them can run outside the UI thread.
+        /// </summary>
+        private readonly object backupLock = new object();
+        /// <summary>
+        /// Cabinet X and Y positions to go back to, keyed by the cabinet objects of every viewport
+        /// in the backup. The first position saved for a cabinet is kept; RevertLayoutData writes
+        /// them back.
         /// </summary>
         private readonly Dictionary<DeviceInfo, Tuple<int, int>> layoutBackup = new Dictionary<DeviceInfo, Tuple<int, int>>();
         /// <summary>
-        /// Viewport rectangle saved as X, Y, width and height in that order. RevertLayoutData reads
-        /// the four entries by index, and null means there is no backup.
-        /// </summary>
-        private int[] viewportBackup;
+        /// Rectangle and grid size of every viewport in the backup, one entry per viewport. An
+        /// empty list means there is no backup.
+        /// </summary>
+        private readonly List<ViewportBackup> viewportBackups = new List<ViewportBackup>();
         /// <summary>
         /// EditLayoutMode and DragdropAllowed both read this field, so every change to it raises
         /// both names.
@@ -169,6 +177,9 @@
             // Replaces the viewport's cabinet list with the node's current sub-devices, so
             // cabinets added or removed since the viewport was made are picked up.
             viewport.ViewPortDevices = node.SubDevices.ToList();
+            // A viewport opened during an edit session is backed up before anything can be dragged
+            // on it. Cabinets that are new in the list join the backup here as well.
+            this.BackUpForRevert(viewport);
             // The address and viewport are set before the notifications, so ViewportLabel and
             // UpdateZoomFactor, which read them, see the new node.
             this.CurrentViewportIPAddress = ipAddress;
@@ -238,6 +249,7 @@
                 return;
             }
 
+            this.BackUpForRevert(this.CurrentViewPort);
             this.CurrentViewPort.ViewportXPostion = devices.Min(x => x.XPosition);
             this.CurrentViewPort.ViewportYPostion = devices.Min(x => x.YPosition);
             this.CurrentViewPort.ViewportWidth = devices.Max(x => x.XPosition + x.HorizontalResolution) - this.CurrentViewPort.ViewportXPostion;
@@ -256,7 +268,8 @@
         public void OpenEditLayoutMode()
         {
             this.editLayoutMode = true;
-            // The backup is taken of whichever viewport is current at this moment.
+            // The backup starts with whichever viewport is current at this moment; others join it
+            // when the session first opens or rearranges them.
             // ViewportDataChanged is cleared after the backup, so each edit session starts with no
             // changes.
             this.BackUpLayoutData();
@@ -284,39 +297,44 @@
 
         public void BackUpLayoutData()
         {
-            // Both backups are cleared first, so if there is no current viewport, a later revert
-            // restores nothing from an older session.
-            this.layoutBackup.Clear();
-            this.viewportBackup = null;
-            if (this.CurrentViewPort != null)
-            {
-                // Every cabinet of the current viewport is saved, connected or not. A cabinet
-                // listed twice just overwrites its own entry.
-                this.CurrentViewPort.ViewPortDevices.ForEach(x => this.layoutBackup[x] = Tuple.Create(x.XPosition, x.YPosition));
-                this.viewportBackup = new[] { this.CurrentViewPort.ViewportXPostion, this.CurrentViewPort.ViewportYPostion, this.CurrentViewPort.ViewportWidth, this.CurrentViewPort.ViewportHeight };
+            lock (this.backupLock)
+            {
+                // Both backups are cleared first, so if there is no current viewport, a later
+                // revert restores nothing from an older session.
+                this.layoutBackup.Clear();
+                this.viewportBackups.Clear();
+                if (this.CurrentViewPort != null)
+                {
+                    this.AddToBackup(this.CurrentViewPort);
+                }
             }
         }
 
         public void RevertLayoutData()
         {
-            // Cabinet positions are restored even if the current viewport has changed since the
-            // backup, because the entries hold the cabinet objects themselves.
-            foreach (KeyValuePair<DeviceInfo, Tuple<int, int>> position in this.layoutBackup)
+            List<KeyValuePair<DeviceInfo, Tuple<int, int>>> positions;
+            List<ViewportBackup> viewports;
+            lock (this.backupLock)
+            {
+                // The backups are copied under the lock and written back outside it, because
+                // changing a cabinet or viewport may lead to work on the UI thread. They are not
+                // cleared, so a second revert goes back to the same layout.
+                positions = this.layoutBackup.ToList();
+                viewports = this.viewportBackups.ToList();
+            }
+
+            // Cabinet positions are restored whichever viewport is current now, because the
+            // entries hold the cabinet objects themselves.
+            foreach (KeyValuePair<DeviceInfo, Tuple<int, int>> position in positions)
             {
                 position.Key.XPosition = position.Value.Item1;
                 position.Key.YPosition = position.Value.Item2;
             }
 
-            // The saved rectangle goes onto whatever viewport is current now, and only when a
-            // backup exists.
-            if (this.CurrentViewPort != null && this.viewportBackup != null)
-            {
-                this.CurrentViewPort.ViewportXPostion = this.viewportBackup[0];
-                this.CurrentViewPort.ViewportYPostion = this.viewportBackup[1];
-                this.CurrentViewPort.ViewportWidth = this.viewportBackup[2];
-                this.CurrentViewPort.ViewportHeight = this.viewportBackup[3];
-                this.RefreshViewport(this.CurrentViewPort);
-            }
+            // Each rectangle and grid size goes back onto the viewport it was saved from. The
+            // redraw comes last, when all positions and rectangles are in place.
+            viewports.ForEach(x => x.Restore());
+            viewports.ForEach(x => this.RefreshViewport(x.Viewport));
 
             // After a revert nothing counts as changed, and the information view is refreshed to
             // show the restored positions.
@@ -600,6 +618,10 @@
                 return;
             }
 
+            // This viewport is found by address and need not be the current one, so an edit session
+            // may not have saved it yet.
+            this.BackUpForRevert(viewport);
+
             // X is the viewport's left edge plus the running offset. Y starts at the viewport's
             // bottom edge, and each cabinet is placed above the previous one in list order; for
             // example, a bottom edge of 1080 and 270-high cabinets give Y 810, then 540.
@@ -639,6 +661,7 @@
             // When no cabinet matches, nothing happens, not even a refresh.
             if (devices.Count > 0)
             {
+                this.BackUpForRevert(this.CurrentViewPort);
                 align(devices);
                 this.FinishLayout(this.CurrentViewPort);
             }
@@ -756,6 +779,8 @@
             int cellHeight = Math.Max(1, placed.Max(x => x.VerticalResolution));
             int columns = Math.Max(1, areaWidth / cellWidth);
             int rows = Math.Max(1, viewport.ViewportHeight / cellHeight);
+            // Saved before the first position is written and before the grid size is replaced.
+            this.BackUpForRevert(viewport);
             for (int index = 0; index < placed.Count; index++)
             {
                 Tuple<int, int> position = cell(index, columns, rows);
@@ -801,6 +826,42 @@
                     this.NotifyPropertyChanged(nameof(this.CurrentViewPort));
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes sure that RevertLayoutData can undo what the edit session is about to do to this
+        /// viewport. Does nothing outside edit layout mode.
+        /// </summary>
+        private void BackUpForRevert(Viewport viewport)
+        {
+            lock (this.backupLock)
+            {
+                if (this.editLayoutMode)
+                {
+                    this.AddToBackup(viewport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds what the backup does not hold yet of this viewport. The caller holds backupLock.
+        /// </summary>
+        private void AddToBackup(Viewport viewport)
+        {
+            // Every cabinet is saved, connected or not. Entries that exist already are older and
+            // stay as they are, so returning to a viewport does not replace its first backup.
+            foreach (DeviceInfo device in viewport.ViewPortDevices)
+            {
+                if (!this.layoutBackup.ContainsKey(device))
+                {
+                    this.layoutBackup[device] = Tuple.Create(device.XPosition, device.YPosition);
+                }
+            }
+
+            if (!this.viewportBackups.Any(x => x.Viewport == viewport))
+            {
+                this.viewportBackups.Add(new ViewportBackup(viewport));
+            }
         }
 
         private Viewport CreateViewport(DeviceInfo node)
@@ -841,5 +902,42 @@
             // Nothing is raised when no handler is attached.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Rectangle and grid size of one viewport at the time the object was created, together
+        /// with the viewport they belong to.
+        /// </summary>
+        private sealed class ViewportBackup
+        {
+            private readonly int xPosition;
+            private readonly int yPosition;
+            private readonly int width;
+            private readonly int height;
+            private readonly int rowCount;
+            private readonly int columnCount;
+
+            public ViewportBackup(Viewport viewport)
+            {
+                this.Viewport = viewport;
+                this.xPosition = viewport.ViewportXPostion;
+                this.yPosition = viewport.ViewportYPostion;
+                this.width = viewport.ViewportWidth;
+                this.height = viewport.ViewportHeight;
+                this.rowCount = viewport.RowCount;
+                this.columnCount = viewport.ColumnCount;
+            }
+
+            public Viewport Viewport { get; }
+
+            public void Restore()
+            {
+                this.Viewport.ViewportXPostion = this.xPosition;
+                this.Viewport.ViewportYPostion = this.yPosition;
+                this.Viewport.ViewportWidth = this.width;
+                this.Viewport.ViewportHeight = this.height;
+                this.Viewport.RowCount = this.rowCount;
+                this.Viewport.ColumnCount = this.columnCount;
+            }
+        }
     }
 }
